The IMU page of the Nova troubleshooter gives no sign when the glove stops delivering IMU readings: the last values stay up as if live, or the text stays empty if none ever arrived. Re-aligning in that state also uses an outdated rotation. The page should say when no IMU data has come in for a short, adjustable time, and for how long, while still showing the last known values. Time spent away from the page should not count. A re-align requested without a current reading, including the one at test start, should take effect at the next reading.

This page exists to help someone decide whether the IMU in their glove works, and the one answer it cannot give today is "no". UpdateIMU only acts when testGlove.GetIMURotation returns true. When it returns false nothing happens at all: both transforms keep their pose and SensorText keeps whatever it held. A glove that has dropped out looks exactly like a hand held very still.

The start of a test has a second form of the same gap. StartTest clears SensorText, calls UpdateIMU and then CalibrateIMU. If the read fails, the text stays empty, yet CalibrateIMU still computes Qcalibration from lastIMU. That field starts as Quat.identity, or it holds whatever was read earlier, possibly from another glove. The alignment is then built on a rotation the current glove never reported.

A concrete case: the zero rotation is identity and the first read fails with lastIMU still at identity. Qcalibration becomes identity. When the glove wakes up and reports a 90 degree turn, the calibrated rotation is also 90 degrees, although the test start was meant to bring it to zero. With the new lines the failed read leaves calibrationPending set. The first successful read stores the 90 degree rotation, calibrates against it, and the calibrated result is identity, which is what the user expects.

The root of both problems is that the result of the read is used once and then forgotten. I keep it in imuResponding, so that CalibrateIMU can tell whether lastIMU is current. If it is, the calibration happens at once with the same formula as now. If not, the request is remembered and UpdateIMU carries it out right after storing the next reading, before the calibrated rotation is computed, so the first values shown are already aligned.

I considered always deferring the calibration to the next reading, which would need one flag fewer. That would change the ordinary case, though: anything that calls CalibrateIMU and then looks at Qcalibration would find it unchanged. Keeping the immediate path when the last read succeeded avoids that. The price is that a request landing right after a single failed read now waits for the next good one, instead of using a rotation that is only slightly old. I think that is the better result anyway.

For the message I reuse SensorText and add no separate status label. A new UI element would need wiring in the scene, and an unassigned one would leave the page as silent as before. The rest of the program also mirrors sensorText, so a message placed there should reach that copy too. The last reading goes into readingText, because SensorText itself can no longer serve as the source once a message has been put in front of it. The formatting of a normal reading does not change.

A single missed read should not make the text flash, so there is a delay, noDataDelay, with a default of one second. It is public, like calibrHotkey, so it can be tuned in the inspector. Suppose the last good reading comes at 10.0 seconds and reads fail from then on. At 10.5 the text is still the last reading, as it is now. At 13.4 the present code still shows only that reading, while the new code starts with "No IMU data for 3 s." and puts the last known values below it. Whole seconds keep the line calm.

If this test has had no reading at all, there are no values to repeat, so the message suggests checking that the glove is switched on and connected. That is why StartTest has to clear readingText together with SensorText; otherwise values from an earlier test could appear as the last known ones. When a re-align is waiting, the message says so as well, since a user who clicks the button and sees nothing move would otherwise assume the button is broken.

I measure the silence from a timestamp, not by adding up frame times, because UpdateIMU is public and StartTest already calls it directly; an extra call must not make the clock run faster. StartTest resets the timestamp so that a new test gets its full delay. OnEnable resets it too, since the page probably does not poll while it is disabled, and counting that time would accuse the glove of a silence nobody was listening to.

One limit remains. All of this rests on GetIMURotation returning false when there is no data. If the library can return true with an old value after a disconnect, the page would still look live. That has to be checked with real hardware. Guessing at it by comparing successive rotations would risk false alarms on a glove lying on a table, so I leave it out.

Tests should pin down four things. A failed read at the start followed by a good one must end with the calibrated rotation equal to the zero rotation. CalibrateIMU after a good read must act immediately. A gap shorter than noDataDelay must leave the text alone, while a longer one must show the message with the last values. The first good read after a gap must bring back the plain reading text without any message in front.

@@ -11,6 +11,8 @@
 {
     /// <summary> The hotkey we use to re-calibrate the IMU. </summary>
     public KeyCode calibrHotkey = KeyCode.Space;
+    /// <summary> How long the IMU can go without a reading before we tell the user about it, in seconds. </summary>
+    public float noDataDelay = 1.0f;
 
     public Text instructionTxt;
     /// <summary> The UI element we use to display the IMU values. </summary>
@@ -27,6 +29,15 @@
 
     protected Quat lastIMU = Quat.identity;
     protected Quat Qcalibration = Quat.identity;
+
+    /// <summary> Whether our last attempt to read the IMU gave us a rotation. </summary>
+    protected bool imuResponding = false;
+    /// <summary> If true, the next IMU reading is aligned with the zero rotation. </summary>
+    protected bool calibrationPending = false;
+    /// <summary> The time of the last IMU reading, or the time at which we started waiting for one. </summary>
+    protected float lastIMUTime = 0.0f;
+    /// <summary> The text that belongs to the last IMU reading of this test. Empty if there has not been one. </summary>
+    protected string readingText = "";
 
     public string InstructionText
     {
@@ -51,38 +62,81 @@
         InstructionText = "Your Nova Glove has a built in Inertial Measurement Unit (IMU). It registers the wrist rotation relative to the earth, so it needs to be calibrated to another object, such as a Vive Wrist Tracker. "
             + "Rotate your hand to see the IMU move. Click the button below, or press " + calibrHotkey.ToString() + ", to re-align it with the red (x) axis.";
         SensorText = "";
+        readingText = "";
+        lastIMUTime = Time.time;
         UpdateIMU();
-        CalibrateIMU();
+        CalibrateIMU(); //if there is no reading yet, this waits for the first one.
     }
 
-    /// <summary> Reads the glove's IMU and shows its rotation. </summary>
+    /// <summary> Reads the glove's IMU and shows its rotation, or tells the user if there has been none for a while. </summary>
     public void UpdateIMU()
     {
         Quat newIMU;
-        if (testGlove.GetIMURotation(out newIMU))
+        imuResponding = testGlove.GetIMURotation(out newIMU);
+        if (imuResponding)
         {
             lastIMU = Quat.Normalize(newIMU);
+            lastIMUTime = Time.time;
+            if (calibrationPending)
+            {
+                CalibrateIMU();
+            }
             Quat calibrated = Qcalibration * lastIMU;
             IMUOutput.rotation = lastIMU.ToUnityQuaternion();
             calibratedIMU.rotation = calibrated.ToUnityQuaternion();
 
             Vect3D rawEuler = lastIMU.ToEuler();
             Vect3D calEuler = calibrated.ToEuler();
-            SensorText = "IMU Output (x, y, z, w):\n" + Math.Round(lastIMU.x, 3) + "\t" + Math.Round(lastIMU.y, 3) + "\t" + Math.Round(lastIMU.z, 3) + "\t" + Math.Round(lastIMU.w, 3)
+            readingText = "IMU Output (x, y, z, w):\n" + Math.Round(lastIMU.x, 3) + "\t" + Math.Round(lastIMU.y, 3) + "\t" + Math.Round(lastIMU.z, 3) + "\t" + Math.Round(lastIMU.w, 3)
                 + "\nEuler Notation (degrees):\n" + rawEuler.x.DegString() + "\t" + rawEuler.y.DegString() + "\t" + rawEuler.z.DegString()
                 + "\n\nCalibrated Euler Angles:\n" + calEuler.x.DegString() + "\t" + calEuler.y.DegString() + "\t" + calEuler.z.DegString();
+            SensorText = readingText;
+        }
+        else
+        {
+            ShowNoIMUData();
         }
     }
 
-    /// <summary> Re-aligns the calibrated IMU with the zero rotation. </summary>
+    /// <summary> Tells the user that the IMU gives no data, once this has lasted for at least noDataDelay. </summary>
+    protected void ShowNoIMUData()
+    {
+        float silentTime = Time.time - lastIMUTime;
+        if (silentTime < noDataDelay)
+        {
+            return; //a short gap is no reason to alarm the user.
+        }
+
+        string message = "No IMU data for " + Mathf.FloorToInt(silentTime) + " s.";
+        if (calibrationPending)
+        {
+            message += "\nThe IMU will be re-aligned at the next reading.";
+        }
+        if (readingText.Length > 0)
+        {
+            message += "\n\nLast known values:\n\n" + readingText;
+        }
+        else
+        {
+            message += "\nCheck that your glove is switched on and connected.";
+        }
+        SensorText = message;
+    }
+
+    /// <summary> Re-aligns the calibrated IMU with the zero rotation. Without a current reading, this happens at the next one. </summary>
     public void CalibrateIMU()
     {
-        Qcalibration = zeroRotation.rotation.ToQuaternion() * Quat.Invert(lastIMU);
+        calibrationPending = !imuResponding;
+        if (imuResponding)
+        {
+            Qcalibration = zeroRotation.rotation.ToQuaternion() * Quat.Invert(lastIMU);
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        lastIMUTime = Time.time; //the time during which this page was hidden does not count.
         calibrButton.onClick.AddListener(CalibrateIMU);
     }
 
